When a level's info strings are malformed or fewer than num, load fails with a bare index, argument or format exception that names neither the level nor the bad entry. Loading should fail with a message that says which level and entry are wrong, so bad level data is quick to find.

For type 2 and type 3 levels, `load` indexes `info[i]` for every i below `num` and hands each string to the `move_i` or `feidie_i` constructor. If the level data gives fewer strings than `num`, for example because the info column is empty and so becomes an empty array, `info[i]` throws IndexOutOfRangeException. If a string is malformed, the constructors fail deep inside their parsing. A missing comma makes `IndexOf` return -1, which leads to `Substring(0,-1)` and an ArgumentOutOfRangeException. A bad number gives a FormatException from `float.Parse`. None of these messages carry the level `id`, the entry index or the text, so the only way to find the culprit is to inspect every level by hand.

I want to keep the parsing constructors as they are. They are used directly elsewhere, and they have no level context to report. Instead, `load` checks the count once, before either array is touched, and wraps each constructor call. Any exception is turned into a FormatException that names `id`, the index and the raw string, and the original exception is kept as the inner exception with its message appended. I catch Exception rather than only FormatException, because the common failure is the ArgumentOutOfRangeException from `Substring`.

Take a type 2 level with id "5", `num` 1 and info `["1,0.5,2"]`. Today `move_i` reads time 1 and hold_time 0.5, then fails on `Substring(0,-1)` with an ArgumentOutOfRangeException. With the change it throws `Level 5 info[0] "1,0.5,2" is not a valid move: ...`. Take `num` 3 with only two strings. Today that gives an IndexOutOfRangeException at `info[2]`, after `moves` has already been replaced by a partly filled array. Now it gives `Level 5 type 2 needs 3 info entries but has 2`, and `moves` is left unchanged. Valid data parses exactly as before. Other types still leave both arrays alone, and a null `info` is reported as zero entries.

Callers of `load` now see only FormatException for bad data. The header comment needs a sentence about this. A test should pin down both messages: the count mismatch and a malformed entry that carries its index and text.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's settings from the prefab's serialized fields. load turns the first num info
  * strings into moves for type 2 or feidies for type 3, and leaves both arrays untouched for other
- * types.
+ * types. Too few info strings, or one that cannot be parsed, raise a FormatException naming the
+ * level id, the entry index and its text.
  */
 using UnityEngine;
 using System;
@@ -27,18 +28,29 @@
 	public bool guide;
 	
 	public void load(){
+		if ((type == 2 || type == 3) && (info == null || info.Length < num)) {
+			throw new FormatException("Level " + id + " type " + type + " needs " + num + " info entries but has " + (info == null ? 0 : info.Length));
+		}
 		if (type == 2) {
 			moves=new move_i[num];
 			for(int i=0;i<num;i++){
 				string s=info[i];
-				moves[i]=new move_i(s);
+				try{
+					moves[i]=new move_i(s);
+				}catch(Exception e){
+					throw new FormatException("Level " + id + " info[" + i + "] \"" + s + "\" is not a valid move: " + e.Message, e);
+				}
 			}
 		}
 		if (type == 3) {
 			feidies=new feidie_i[num];
 			for(int i=0;i<num;i++){
 				string s=info[i];
-				feidies[i]=new feidie_i(s);
+				try{
+					feidies[i]=new feidie_i(s);
+				}catch(Exception e){
+					throw new FormatException("Level " + id + " info[" + i + "] \"" + s + "\" is not a valid feidie entry: " + e.Message, e);
+				}
 			}
 		}
 	}
